A wheel can only say yes or no to "does it hold all of these numbers?". When the answer is no, the positional check hands back nothing, so a caller cannot tell whether two of three sought numbers came out or none did, nor where the ones that did came out. Statistics and near-miss reporting need exactly that. The wheel should report how many of the sought numbers it holds, either anywhere or only in chosen positions, and in the positional case where each one was found, even when the match is partial.

Today the wheel answers membership in two ways. `ContieneNumeri` with positions builds a list of positions, defaulting to Prima through Quinta when `posizioniDiRicerca` is null. It gathers the numbers at those positions into `numeriDiRicerca` and returns false as soon as one sought number is missing. Only when all are present does it fill `numEPosTrovati`, taking for each number the first listed position where `_numeri.CeInPosizione` holds. The overload without positions just checks every sought number against `_numeri.Valori`.

Both are all-or-nothing. On a miss, the positional variant leaves `numEPosTrovati` empty by design, and the comment inside the method says so. The information a caller would want for a partial hit is thrown away, even though the method has everything it needs to compute it. A caller wanting "how many of these came out" would have to rebuild the position lookup itself.

I add counting alongside the existing checks rather than changing them. `ContieneNumeri` keeps its contract: it is used in filtering loops where false must mean "skip this wheel" and an empty result is assumed. Changing it to fill partial positions on false could mislead code that reads `numPos` after the call. So the new behaviour goes under a separate name, `ContaNumeriPresenti`, in two forms that mirror the existing pair. One takes positions and an out `NumeriInPosizioni`. The other covers the whole wheel and only returns the count.

The positional counting needs the same position list the existing method builds inline, with the same null default. Copying those seven lines would let the two drift apart. So I move them into a private static helper, `OttieniListaPosizioni`, and have both methods call it. `ContieneNumeri` then starts with the helper call followed by the same `numeriDiRicerca` construction, so its results do not change. The comment about null meaning all five positions moves with the code into the helper.

For the positional count I reuse the inner loop that records positions. For each sought number I walk the listed positions. At the first one where `CeInPosizione` is true, I add a `NumeroEPosizione` and increment the count, then break. The return value therefore always equals the number of entries added to `numEPosTrovati`, which is a useful invariant for callers and tests. I deliberately do not count via `numeriDiRicerca.Valori.Contains`. That would probably agree, since both read the same slots, but tying the count to the recorded entries removes any doubt.

The whole-wheel count is the loop of the second `ContieneNumeri` turned into a counter. Every sought number found in `_numeri.Valori` adds one. I keep the foreach style of the file instead of a LINQ `Count`. `Valori` is iterated with foreach elsewhere, and I don't want to depend on its exact collection type.

An example: a wheel holds 10, 20, 30, 40, 50 and the sought numbers are 20 and 77. `ContieneNumeri` with null positions returns false and `numEPosTrovati` is empty. `ContaNumeriPresenti` with null positions returns 1 and records 20 at Seconda. The whole-wheel count also gives 1. With positions limited to Prima, the count is 0 and nothing is recorded. If 20 and 40 are sought over all positions, the count is 2 with Seconda and Quarta. That matches the entries `ContieneNumeri` records for the same input, and there it returns true.

There are a few edge cases. An empty set of sought numbers gives 0 for both counts, just as `ContieneNumeri` returns true with nothing recorded. An empty but non-null position list gives 0, because the helper passes it through unchanged. If the sought numbers contain the same value twice, it is counted twice, because both loops iterate `Valori` as it stands. `Numeri` probably rejects duplicates anyway, but I don't rely on it. A position outside the wheel is handled no differently than today, since `CeInPosizione` is the same call the existing code already makes.

Nothing else in the file has to change for callers. Constructors, properties and both `ContieneNumeri` signatures stay as they are, and existing callers compile and behave identically. The header comment needs one more sentence saying the wheel can also count partial hits and report their positions.

Tests should pin down several things. There is the partial hit above, both positional and whole-wheel. The count must equal `numEPosTrovati.NumEPos.Count`. A number present in the wheel but outside the chosen positions must not be counted. For a full hit, the recorded positions must be the same as from `ContieneNumeri`. A regression check that `ContieneNumeri` still returns false with an empty result on a partial hit guards the refactor.

@@ -1,7 +1,8 @@
 /*
  * Holds the numbers one wheel produced in a draw and answers whether a combination's numbers all
  * appear in it. The check can cover the whole wheel or only chosen positions; in the latter case
- * it also reports where each number was found.
+ * it also reports where each number was found. It can also count how many of the sought numbers
+ * appear, so partial hits are not lost, again reporting positions when positions are chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +66,8 @@
     public bool ContieneNumeri(Numeri numeriDaCercare, List<Posizione> posizioniDiRicerca, out NumeriInPosizioni numEPosTrovati)
     {
       numEPosTrovati = new NumeriInPosizioni();
-      List<Posizione> listaPosizioni = new List<Posizione>();
+      List<Posizione> listaPosizioni = OttieniListaPosizioni(posizioniDiRicerca);
       Numeri numeriDiRicerca = new Numeri();
-      // Null means all five positions, Prima through Quinta.
-      if (posizioniDiRicerca == null)
-      {
-        listaPosizioni.Add(Posizione.Prima);
-        listaPosizioni.Add(Posizione.Seconda);
-        listaPosizioni.Add(Posizione.Terza);
-        listaPosizioni.Add(Posizione.Quarta);
-        listaPosizioni.Add(Posizione.Quinta);
-      }
-      else
-        listaPosizioni.AddRange(posizioniDiRicerca);
       foreach (Posizione p in listaPosizioni)
         numeriDiRicerca.AggiungiNumero(_numeri.Numero((int)p));
       // If any sought number is missing from the chosen positions, the method returns false with
@@ -100,6 +90,28 @@
       return true;
     }
 
+    public int ContaNumeriPresenti(Numeri numeriDaCercare, List<Posizione> posizioniDiRicerca, out NumeriInPosizioni numEPosTrovati)
+    {
+      // Unlike ContieneNumeri, partial hits are kept: every sought number found in the chosen
+      // positions is recorded with the first listed position that holds it, and counted.
+      numEPosTrovati = new NumeriInPosizioni();
+      List<Posizione> listaPosizioni = OttieniListaPosizioni(posizioniDiRicerca);
+      int trovati = 0;
+      foreach (int nn in numeriDaCercare.Valori)
+      {
+        foreach (Posizione po in listaPosizioni)
+        {
+          if (_numeri.CeInPosizione(nn, po))
+          {
+            numEPosTrovati.NumEPos.Add(new NumeroEPosizione(nn, po));
+            trovati++;
+            break;
+          }
+        }
+      }
+      return trovati;
+    }
+
     public bool ContieneNumeri(Numeri numeriDaCercare)
     {
       // Positions are ignored here: the result is true when every sought number appears anywhere
@@ -109,5 +121,32 @@
           return false;
       return true;
     }
+
+    public int ContaNumeriPresenti(Numeri numeriDaCercare)
+    {
+      // Positions are ignored here: counts the sought numbers that appear anywhere in the wheel.
+      int trovati = 0;
+      foreach (int sn in numeriDaCercare.Valori)
+        if (_numeri.Valori.Contains(sn))
+          trovati++;
+      return trovati;
+    }
+
+    private static List<Posizione> OttieniListaPosizioni(List<Posizione> posizioniDiRicerca)
+    {
+      List<Posizione> listaPosizioni = new List<Posizione>();
+      // Null means all five positions, Prima through Quinta.
+      if (posizioniDiRicerca == null)
+      {
+        listaPosizioni.Add(Posizione.Prima);
+        listaPosizioni.Add(Posizione.Seconda);
+        listaPosizioni.Add(Posizione.Terza);
+        listaPosizioni.Add(Posizione.Quarta);
+        listaPosizioni.Add(Posizione.Quinta);
+      }
+      else
+        listaPosizioni.AddRange(posizioniDiRicerca);
+      return listaPosizioni;
+    }
   }
 }
